Every time any side button is shown or hidden, the stack rebuild sends every visible button to its slot again, including the ones above the change that are already in place. It also asks each button for its game object again on every rebuild. Show and hide happen whenever a boost starts, ends or its promo slides in, so this repeats over a session. A rebuild should only move the buttons whose place actually changes, plus the one that was shown or hidden. The final layout must stay exactly as it is today.

The stack keeps the buttons it finds under itself in `buttons`, with one y value per slot in `positions`. `count` tracks how many are shown. Any show or hide arrives through `OnVisible`, which goes to `Push` or `Pop`. Those only adjust `count` and raise `isNeedTighten`. On the next `LateUpdate` the flag leads to `Tighten`. That walks every button in order, and for each whose `gameObject.activeSelf` is true while `slot < count`, it calls `EnsureY(positions[slot++])`.

The walk itself is cheap. What it does to each button is not. `EnsureY` is called on every visible button on every rebuild, whether or not that button's slot moved. It probably drives a movement or at least writes the transform, so buttons that are already where they belong get poked again. On top of that, each iteration reads `button.gameObject`, a property that crosses into the engine, before it can even check `activeSelf`.

Take four buttons, all active, with `count` at 4 after the first rebuild. Hiding the one at index 1, assuming it has gone inactive by the time of the rebuild, leads to three `EnsureY` calls under the current lines. Button 0 goes to `positions[0]`, where it already is. Buttons 2 and 3 go to `positions[1]` and `positions[2]`. Only the last two are real moves.

Showing that button again leads to four calls. Only buttons 1, 2 and 3 actually change slot: button 1 comes back into slot 1, and the two below it go back to 2 and 3. With more buttons above the change, the waste grows the same way.

I want the rebuild to remember, per button, which slot it last sent that button to. Then it calls `EnsureY` only when the computed slot differs from the remembered one. I also want it to call when the button itself was shown or hidden since the last rebuild. That exception matters because the button's own show or hide probably moves it away from its slot, through a slide-in or similar. So even an unchanged slot number must be re-sent for that one button. I keep this as a `changed` flag per button, raised in `OnVisible` and cleared in `Tighten`. The remembered slot lives in a `placed` array. It starts at -1 in `Create`, so the very first rebuild sends every active button to its slot, exactly as today.

To know which button changed, `OnVisible` needs an index rather than the `SideButton` reference. I could search the array with `Array.IndexOf` on every event, but the index is already known while `Create` walks the buttons. So each subscription becomes a small lambda that captures its own index and forwards `(index, visible)` to `OnVisible`. The lambda takes the same two parameters the event hands over today, so the event's delegate type is untouched. `OnVisible`, `Push` and `Pop` are private, so their signatures can change freely. `Push` and `Pop` take the index and mark the button as changed, besides adjusting `count` and raising the rebuild flag as before.

For the engine reads, I cache each button's `GameObject` once in `Create`, in an `objects` array parallel to `buttons`. Both `Create`'s initial count and `Tighten` then read `objects[i].activeSelf` directly. A component's game object never changes for its lifetime, so this cache can't go stale. `activeSelf` itself is still read live on every rebuild, because that is what decides the layout. I deliberately do not replace it with my own visibility bookkeeping from the events.

The current code's `slot < count` guard suggests that `count` and the number of active objects can disagree, probably while a hiding button is still active during its animation. Swapping `activeSelf` for event-driven flags would change which buttons take slots in that window. That is exactly the kind of layout difference I must not introduce.

Preserving the layout means the new loop must hand out slots exactly as the old one. The old condition `activeSelf && slot < count` sends the button to `positions[slot]` and then increments `slot`. Otherwise it does nothing and leaves `slot` alone. Once `slot` reaches `count` it can never pass the check again, so every later button is skipped.

The new loop mirrors that. An inactive button, or one met after `slot` has reached `count`, gets no call and its remembered slot is reset to -1. An active button within `count` always consumes a slot. It only gets `EnsureY` when it was flagged or its remembered slot differs. So the slot each button ends up at is the same as before. The only difference is that calls which would send a button to the place it already occupies are dropped.

Resetting `placed` to -1 for buttons that hold no slot covers a quieter case. A button might go inactive, or fall outside `count`, without its own event having fired. When it later comes back into a slot, -1 never equals a real slot number, so it is sent there again. The same goes for the window where a hiding button is still active. Under the old lines, with four active buttons and index 1 popped but still active, `count` is 3. Buttons 0, 1 and 2 are sent to slots 0, 1 and 2, and button 3 is left alone.

Under the new lines the same slots come out. Button 0 is skipped because its slot is unchanged. Button 1 is sent to slot 1 because it is flagged. Button 2 is skipped. Button 3 gets -1. Once button 1 really goes inactive and another event triggers a rebuild, buttons 2 and 3 get slots 1 and 2. Both differ from what is remembered, so they move, which again matches what the old lines would end at.

There are things I do not touch. `LateUpdate` keeps its early return on the flag, so frames without a show or hide still cost nothing. I only extend its comment so it no longer implies that a flagged rebuild touches every button. The `Tighten` summary gets a sentence saying that buttons already in their slot are left alone. `count`, `positions`, `stepY` and `posX` keep their meaning. Nothing outside this class sees the changed members: callers only reach `Instance`, `SpeedOn`, `ShowRewardedCustomPromo` and `ActivateDoubleMoney`, none of which move.

A test should pin down the following. The first rebuild after `Create` calls `EnsureY` once for every active button, with the same y values as before. Hiding a middle button leaves the ones above it uncalled, and sends each button below it one step up. Showing a button always re-sends that button, even when its slot number equals the one it had. A button whose object became inactive without an event is placed again once it is active and inside `count`. The old and new loops give the same final y for each button in the `count`-shorter-than-active case described above.

@@ -10,6 +10,18 @@
 	private int count;
 	private float[] positions;
 	private SideButton[] buttons;
+	/// <summary>
+	/// The buttons' game objects, kept so a rebuild does not ask each button for its object again.
+	/// </summary>
+	private GameObject[] objects;
+	/// <summary>
+	/// The slot each button was last sent to, or -1 while it holds none.
+	/// </summary>
+	private int[] placed;
+	/// <summary>
+	/// Buttons shown or hidden since the last rebuild; they are sent to their slot even if its number is the same.
+	/// </summary>
+	private bool[] changed;
 	private float stepY;
 	private float posX;
 	/// <summary>
@@ -175,39 +187,48 @@
 		stepY = buttons[0].transform.position.y - buttons[1].transform.position.y;
 		posX = buttons[0].transform.position.x;
 		positions = new float[buttons.Length];
+		objects = new GameObject[buttons.Length];
+		placed = new int[buttons.Length];
+		changed = new bool[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			positions[i] = buttons[0].transform.position.y - stepY * i;
-			buttons[i].OnVisible += OnVisible;
-			if (buttons[i].gameObject.activeSelf)
+			objects[i] = buttons[i].gameObject;
+			placed[i] = -1;
+			int index = i;
+			buttons[i].OnVisible += (button, visible) => OnVisible(index, visible);
+			if (objects[i].activeSelf)
 				count++;
 		}
 		isNeedTighten = true;
 	}
 
-	private void OnVisible(SideButton button, bool visible)
+	private void OnVisible(int index, bool visible)
 	{
 		if (visible)
-			Push(button);
-		else
-			Pop(button);
-	}
-
-	private void Push(SideButton button)
+			Push(index);
+		else
+			Pop(index);
+	}
+
+	private void Push(int index)
 	{
 		count++;
+		changed[index] = true;
 		isNeedTighten = true;
 	}
 
-	private void Pop(SideButton button)
+	private void Pop(int index)
 	{
 		count--;
+		changed[index] = true;
 		isNeedTighten = true;
 	}
 
 	private void LateUpdate()
 	{
-		// Rebuilds only when flagged, so frames with no show or hide change cost nothing.
+		// Rebuilds only when flagged, so frames with no show or hide change cost nothing;
+		// a rebuild then moves only the buttons whose slot changes.
 		if (!isNeedTighten)
 			return;
 
@@ -216,13 +237,27 @@
 
 	/// <summary>
 	/// The shown buttons take the top slots in their order, so a hidden one leaves no gap.
+	/// A button already sent to its slot is left alone, unless it was itself shown or hidden since.
 	/// </summary>
 	private void Tighten()
 	{
 		isNeedTighten = false;
 		int slot = 0;
-		foreach (SideButton button in buttons)
-			if (button.gameObject.activeSelf && slot < count)
-				button.EnsureY(positions[slot++]);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool wasChanged = changed[i];
+			changed[i] = false;
+			if (!objects[i].activeSelf || slot >= count)
+			{
+				placed[i] = -1;
+				continue;
+			}
+			if (wasChanged || placed[i] != slot)
+			{
+				buttons[i].EnsureY(positions[slot]);
+				placed[i] = slot;
+			}
+			slot++;
+		}
 	}
 }
